Log lines start with the elapsed time, but only as minutes, seconds and milliseconds. Once a session has run for an hour the minutes start again from zero, so a late line can carry the same time as an early one. Sessions longer than an hour, including those over a day, need unambiguous times in the log. Lines from the first hour should look exactly as they do now.

The header line formats SimpleLogManager.LoggerStopWatch.Elapsed with the custom specifier m\:ss\.fff. In a TimeSpan format, m is the minutes component, from 0 to 59, not the total number of minutes. Nothing in the line prints hours or days, so they are silently dropped, and the comment above the call even says the count restarts. In a long-running process that makes the prefix misleading: the times appear to jump backwards every hour, and two lines with equal prefixes may be hours apart.

A concrete pair shows it. At 65.25 seconds the present format gives 1:05.250, which is right. At 3665.25 seconds, one hour later, it gives 1:05.250 again. With the new formatting the first value still prints as 1:05.250, while the second becomes 1:01:05.250. Exactly one hour currently prints as 0:00.000 and becomes 1:00:00.000.

The simplest alternative is to put h into the existing format string, but that has two faults. It would add a leading 0: to every line in the first hour, changing output that is fine today, and h is itself only a component, so the same wraparound would come back after 24 hours. Printing total minutes would avoid the wrap, but 1501:05.250 is hard to read as a time of day or duration. I prefer to add the hours only when there are any, and to fold days into them, so 25 hours prints as 25:00:00.000. I compute the hours as Days * 24 + Hours, in whole numbers, so there is no rounding to think about near the boundary. A small private static method keeps that choice out of the WriteLine call and takes the TimeSpan as an argument, so it does not depend on the running stopwatch.

When hours are present the minutes need two digits, hence mm in that branch; otherwise one hour and one minute would print as 1:1:05.250. Below an hour the single m stays, so 59:59.999 and everything before it is identical to today. The rest of the header, meaning the separator, the bracketed level name, the logger name and the message, keeps its order and text. The only thing a reader notices is a longer prefix after the first hour. Anything that parses console output with a fixed minutes pattern would have to accept the extra field; I doubt such a tool exists, but that is worth checking.

The comment beside the header has to change too, since its remark about the restart would become false. A test should pin the values on both sides of the boundary, 59:59.999 and 1:00:00.000, then 1:01:05.250 for the padded minutes, and 25:00:00.000 to prove that days are not lost. Because the method is private, such a test probably needs reflection or a check of captured console output with a controlled elapsed time.

@@ -826,6 +826,25 @@
         _objs3[2] = val2;
 
         Log(e, LogLevel.ERROR, log, _objs3);
+    }
+
+    /// <summary>
+    /// Renders the elapsed time that starts each header line. Within the first hour it is minutes,
+    /// seconds and milliseconds, e.g. 1:05.250. From one hour on, the hours are put in front and
+    /// the minutes are padded to two digits, e.g. 1:01:05.250.
+    /// </summary>
+    private static String FormatElapsed(TimeSpan elapsed)
+    {
+        // Days are folded into the hours, so the count keeps growing past 24 instead of wrapping:
+        // a day and one hour prints as 25:00:00.000.
+        int hours = elapsed.Days * 24 + elapsed.Hours;
+
+        if (hours == 0)
+        {
+            return elapsed.ToString("m\\:ss\\.fff");
+        }
+
+        return String.Format("{0}:{1:mm\\:ss\\.fff}", hours, elapsed);
     }
 
     /// <summary>
@@ -896,11 +915,10 @@
                     msg = String.Join(" ", log, vals);
                 }
 
-                // Header layout: elapsed time as minutes, seconds and milliseconds, bracketed
-                // level name, logger name, then the message, e.g. 1:05.250 - [Warn] Player : low
-                // hp after 65.25 seconds. The m specifier shows only the minutes component, so
-                // after an hour the count restarts at 0.
-                System.Console.WriteLine("{0:m\\:ss\\.fff} - [{1}] {2} : {3}", SimpleLogManager.LoggerStopWatch.Elapsed, logLevel.Name, _name ?? "", msg);
+                // Header layout: elapsed time, bracketed level name, logger name, then the
+                // message, e.g. 1:05.250 - [Warn] Player : low hp after 65.25 seconds. An hour
+                // later the same line starts with 1:01:05.250.
+                System.Console.WriteLine("{0} - [{1}] {2} : {3}", FormatElapsed(SimpleLogManager.LoggerStopWatch.Elapsed), logLevel.Name, _name ?? "", msg);
             }
 
             if (e != null)
